When the watch room accepts a live-meeting sync notice, its UI refresh is all or nothing. If one part throws, everything after it is skipped, down to the heartbeat timer, and when the refresh was queued to the UI thread the exception goes unhandled there. The notice is not handled a second time, so the loss lasts until a newer one arrives.

One failing part should be logged by name while the rest still run in today's order. Audio and video streams must not be updated after a failed seat refresh; log that too. The two layout updates that already swallow their errors stay as they are.

Once a notice is accepted, the work the user actually sees happens in one block handed to DispatcherHelper.CheckBeginInvokeOnUI. That block refreshes the presenter, the seats, the apply list, the gift presenter, the boss seat and the local user's reception state. It then handles the streams, shows a toast if the server sent a message, adjusts the seat layout and finally updates the heartbeat timer. These are separate concerns, yet they run as one straight sequence, so the first exception ends the whole thing.

The trouble is worse than a single skipped refresh because of how notices are accepted. A notice has to be newer than the last accepted one in the same session, and the version and session of an accepted notice are recorded. If the block fails halfway, sending the same notice again does not help. Whatever was skipped stays out of date until a newer notice turns up, and in a quiet room that may take a while.

There is a second effect that depends on the thread. When the caller is already on the UI thread, the block runs at once and an exception travels back out through the dispatcher call. When the caller is on another thread, the block is queued and the method returns true before any step has run. A catch around the call is then no help, because the exception surfaces later on the dispatcher. Unless the application has a global handler, which I would have to check, that probably ends the process.

The code already shows awareness of this in one spot. The two layout updates, UpdateMeetingSeatItemMarginByPKState and UpdateMeetingSeatHighLightAndCursorState, sit in their own try block so that the heartbeat update after them still runs. That is the right instinct applied to two calls out of many. I want the same protection for the other steps, but with a log entry, since a silent catch would make a broken seat refresh very hard to diagnose.

The simplest alternative is one try block around the whole body of the queued block. That would stop exceptions from reaching the dispatcher, but a failure in the gift presenter refresh would still cost the boss seat, the streams, the toast and the timer. It fixes the thread problem and leaves the lost work. Another option is to record the version only after a successful refresh, but the refresh may be queued, so a duplicate could be accepted in the meantime, and a notice that always fails would be processed again on every resend.

So I prefer a small helper, _runNoticeStep, which takes a step name and an Action, runs it, and returns whether it finished. On an exception it posts a TafLog with the step name and the message, writes the message to the console and returns false. Repeating a try block by hand around every call would do the same job, but it would bury the order of the steps, and that order is the thing a reader most needs to see here.

Not every step is independent, and this is where blind isolation would do harm. The stream handling calls getSeatUserInfo after the seats have been refreshed and passes the result to _updateAudienceStream for a viewer or UpdateAudioStream for the anchor. If _updateSeatInfo throws, that list may describe the previous notice or a half-finished state. Today the streams are never touched in that case, because the exception has already ended the block. Simply carrying on would introduce a new fault, with streams opened or closed for the wrong people.

I therefore keep the result of the seat step in bSeatUpdated and test it before the window handle. When it is false, the streams are left alone and a plain log line says so. When it is true, the existing choice on AudienceWndHandle applies unchanged, including the message that the window is still to be created. Testing it separately matters: folding it into the handle condition would send a failed seat refresh into the else branch and log a misleading reason.

I limit the dependency to the seat step. A failure in the presenter or gift refresh no longer holds back the streams, which is a deliberate difference from now. If getSeatUserInfo also draws on the boss seat, its entry could be stale after a failed _updateBossSeatUserState; that still has to be checked, though the ordinary seats would be current. The gate also only sees exceptions that get out of _updateSeatInfo. If that method catches its own errors, as is probably the habit in this class, the step counts as finished and the streams proceed as they do today.

Inside the stream branch I treat each role as one step. For a viewer, InitMediaModule, reading the seats and updating the streams belong together, since there is no sense in updating streams on a media module that failed to initialize. For the anchor, reading the seats and updating the audio belong together. A failure in either now costs only the streams, and the toast, the layout and the timer still follow.

Take a notice whose sMessage is null. Under the present lines, syncNotice.sMessage.Length throws a NullReferenceException after the streams have been handled, so neither layout update runs and UpdateHeartBeatTimer is never reached. With the toast as its own step, the same exception is logged under the name 消息提示, both layout updates run and the timer is updated. With sMessage set to an empty string, the length is 0, no toast appears and nothing is logged under either version.

Now take a notice for which _updateSeatInfo throws. Today the presenter has been refreshed and nothing else happens. Afterwards the failure is logged as 麦位信息, the apply list, gift presenter, boss seat and reception state are still refreshed, the stream line is logged with no stream call made, and the toast, layout and timer steps run. For a notice where nothing throws, the same calls happen in the same order with the same arguments, so an ordinary room behaves exactly as before.

I leave the existing try block around the layout updates alone. It already contains its failures, and its silence looks like a choice, so logging there would change what a reader of the log sees for no gain to the steps after it. The return value of HandleMeetingSyncNotice does not depend on the refresh either, so callers that branch on it, or ignore it, get what they get now. The class summary at the top does need to mention the new failure rule, because it describes the refreshes only as running in a fixed order.

A test should pin down three things. A step that throws leaves every later independent step executed, in the original order, with one error entry naming it. A throwing seat refresh leads to no call of InitMediaModule, _updateAudienceStream or UpdateAudioStream, while the timer update still happens. And when the block is queued from a background thread, an exception in a step wrapped this way does not reach the dispatcher. The direct case on the UI thread deserves the same check, since both paths now share one behaviour.

@@ -4,7 +4,9 @@
  * than the last accepted one in the same session. An accepted notice's version and session are
  * recorded, the room type is derived from iModeV2, and the gift-sender list and special seats are
  * cleared when that type changes. The UI refreshes then run through the dispatcher in a fixed
- * order. _updateSelfSeatInfo sets eSeatState, sCurrentInseatGuid and bOpenMike from one seat
+ * order. A refresh that throws does not stop the ones after it, except that the audio and video
+ * streams are left alone when the seat refresh failed.
+ * _updateSelfSeatInfo sets eSeatState, sCurrentInseatGuid and bOpenMike from one seat
  * entry, and IsSendGiftListHasChange compares a candidate list with _vSendGiftUserList by user id.
  */
 using GalaSoft.MvvmLight;
@@ -94,6 +96,30 @@
 
 
 
+        //执行一个同步通知的刷新步骤，异常只影响当前步骤
+        // An accepted notice is not handled a second time, so whatever one failing step would
+        // skip stays out of date until a newer notice arrives. Each step is therefore contained
+        // here: the exception is logged with the step name and the caller goes on.
+        // Returns true when the step finished and false when it threw, for later steps that
+        // depend on its result.
+        bool _runNoticeStep(string sStepName, Action stepAction)
+        {
+            try
+            {
+                stepAction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                TafLog frmLog = new TafLog(string.Format(" 同步通知步骤异常.step={0}：{1}", sStepName, e.Message), true);
+                CommImpl.Impl.PostMessage(frmLog);
+
+                Console.WriteLine(e.Message);
+            }
+
+            return false;
+        }
+
         bool HandleMeetingSyncNotice(ZENTERIX.LiveMeetingSyncNotice syncNotice)
         {
             try
@@ -198,25 +224,32 @@
 
                     // CheckBeginInvokeOnUI runs the block at once when already on the UI thread
                     // and otherwise queues it. In the queued case this method returns true before
-                    // any of these steps run.
+                    // any of these steps run, and the catch after this call does not see what they
+                    // throw. The steps without a catch of their own go through _runNoticeStep.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
                                 // Presenter, seat and apply-list state are refreshed first, before
                                 // the stream handling below reads the seat list.
-                                _updatePresenterInfo(syncNotice);
-                                _updateSeatInfo(syncNotice);
-                                _applyToMaiOp(syncNotice);
-                                _updateGiftPresenterInfo();
-
-                                _updateBossSeatUserState();
+                                _runNoticeStep("主播信息", () => _updatePresenterInfo(syncNotice));
+                                bool bSeatUpdated = _runNoticeStep("麦位信息", () => _updateSeatInfo(syncNotice));
+                                _runNoticeStep("申请上麦", () => _applyToMaiOp(syncNotice));
+                                _runNoticeStep("送礼主播信息", () => _updateGiftPresenterInfo());
+
+                                _runNoticeStep("老板位状态", () => _updateBossSeatUserState());
 
                                 //接受者没有权限
-                                _updateMySelfRecptionState();
-
-                                // Streams are handled only once the audience window handle exists.
-                                // Otherwise the notice's stream data is just logged as pending and
-                                // waits for a later notice.
-                                if (AudienceWndHandle != IntPtr.Zero)//主播窗口有打开
+                                _runNoticeStep("接待状态", () => _updateMySelfRecptionState());
+
+                                // After a failed seat refresh the seat list may be stale, so the
+                                // streams are not touched. Otherwise they are handled only once the
+                                // audience window handle exists. Without it the notice's stream
+                                // data is just logged as pending and waits for a later notice.
+                                if (!bSeatUpdated)
+                                {
+                                    TafLog tempLog = new TafLog(" 麦位更新失败，音视频流保持不变", false);
+                                    CommImpl.Impl.PostMessage(tempLog);
+                                }
+                                else if (AudienceWndHandle != IntPtr.Zero)//主播窗口有打开
                                 {
                                     //非主播则拉取视频流
                                     if (!anchorVM.bIsAnchor)
@@ -224,16 +257,22 @@
                                         // A viewer initializes the media module on each accepted
                                         // notice before updating audio and video streams for the
                                         // current seats.
-                                        InitMediaModule();
-                                        List<MeetingSeatInfo> curSeats = getSeatUserInfo();
-                                        //音频和视频流处理
-                                        _updateAudienceStream(syncNotice, curSeats);
+                                        _runNoticeStep("观众音视频流", () =>
+                                        {
+                                            InitMediaModule();
+                                            List<MeetingSeatInfo> curSeats = getSeatUserInfo();
+                                            //音频和视频流处理
+                                            _updateAudienceStream(syncNotice, curSeats);
+                                        });
                                     }
                                     else
                                     {
-                                        List<MeetingSeatInfo> curSeats = getSeatUserInfo();
-                                        //主播更新p2p音流
-                                        UpdateAudioStream(curSeats);
+                                        _runNoticeStep("主播音频流", () =>
+                                        {
+                                            List<MeetingSeatInfo> curSeats = getSeatUserInfo();
+                                            //主播更新p2p音流
+                                            UpdateAudioStream(curSeats);
+                                        });
                                     }
                                 }
                                 else
@@ -243,10 +282,13 @@
                                 }
 
                                 // 服务器推送消息给观众
-                                if (syncNotice.sMessage.Length > 0)
-                                {
-                                    ShowMessageToast(syncNotice.sMessage);
-                                }
+                                _runNoticeStep("消息提示", () =>
+                                {
+                                    if (syncNotice.sMessage.Length > 0)
+                                    {
+                                        ShowMessageToast(syncNotice.sMessage);
+                                    }
+                                });
 
                                 try
                                 {
@@ -260,7 +302,7 @@
                                 }
 
                                 //碎片化时间处理
-                                UpdateHeartBeatTimer();
+                                _runNoticeStep("心跳定时器", () => UpdateHeartBeatTimer());
                             }
                         );
 
